The ice bullet does not always deliver its explosion. If it brushes anything that is not an NPC, it keeps flying but can never go off afterwards. If a bullet that has already exploded is enabled again, it hangs in place and ignores every NPC. And when it does go off, the explosion at the point of contact carries none of the weapon's damage, unlike the ones around it. Every flight should pass other contacts harmlessly, explode at the first NPC it touches, and hit with the configured damage at the centre too.

Two things decide whether this bullet is live: the `isExploded` flag and the collider. `Update` returns at once when the flag is set, and `ActionTrigger` ignores any contact while it is set. The collider is what produces contacts in the first place. A bullet in flight needs the flag down and the collider on, and a bullet that is bursting needs the opposite. The present code lets the two drift apart at both ends of a flight, and each drift gives a different kind of dud.

The first drift is in `ActionTrigger`. It turns the collider off for any contact, and only then asks whether the other object has the `Npc` tag. When it does not, no coroutine starts and the flag stays down, so the bullet goes on moving with its collider off. From then on it cannot register the NPC it was fired at. The comment above that line even describes the result, but nothing about the result looks useful to a player.

The second drift is in `OnEnable`. It turns the collider back on, with a comment explaining that `ActionTrigger` turned it off, so the class clearly expects to be enabled more than once, probably because bullets are pooled. It does not put `isExploded` back, though. The only assignment that matters after construction is the one at the top of `Proc_Explosion`, which sets it to true. A bullet that has burst once therefore comes back with a working collider and a flag that says it is finished.

The third fault lies in the burst itself. At the contact point `Proc_Explosion` instantiates the prefab and parents it to `bulletHouse`, and that is all. The ring explosions go through `makeIcePol`, which calls `Order` with the Explosion type, `setDamage( _damage )`, `setCount( 1 )` and `setActiveTime( 0 , 0.5f )`. The centre gets none of those calls, so whatever it does comes from the prefab's own defaults. Since the rings start 3 units out, the centre is the explosion closest to the NPC that was touched.

I treat these as one problem, because each of them means that touching an NPC does not lead to the explosion the weapon is configured for. Fixing only the reuse case would still leave bullets that go dead on the way up, and fixing both flight cases would still leave a centre that ignores the damage value handed to the action.

For the flight state, I could add `isExploded = false` to `OnEnable` and move the collider line below the tag check. That would work, but it would keep two separate assignments at each end that have to agree, which is exactly how the present mismatch arises. A small private `setFlying` that writes both values makes the pairing explicit: `OnEnable` calls it with true, and `ActionTrigger` calls it with false once an NPC is confirmed. The assignment inside the coroutine then has no job left and can go.

Moving the flag out of the coroutine does not open a gap for double bursts. `setFlying( false )` runs before `StartCoroutine`, so by the time anything spawns the flag is already up. If two NPCs are touched in the same physics step, the second call to `ActionTrigger` meets the existing `isExploded == true` check and returns. Switching the collider off alone might not be enough there, since contacts already gathered for that step could probably still be delivered.

Reuse has one more corner. Deactivating a game object ends its coroutines, but disabling just the component does not. If the bullet is enabled again while an earlier burst is still running, clearing the flag alone would let the new flight start while the old coroutine keeps placing rings around the old position and then closes the bullet in mid-air. Calling `StopCoroutine( "Proc_Explosion" )` first rules that out. It matches the way the coroutine is started, by name, and it does nothing when no such coroutine runs.

For the centre, the simplest right answer is to call `makeIcePol( explosionPos )`. It already does the spawning, parenting and set-up, so the separate instantiate-and-parent code becomes redundant. Copying the `special` calls next to the centre object would give the same result today, but it would leave two lists to keep in step, and a later change to the ring set-up could miss the centre again. The wait that follows the centre stays where it is, so the first ring is not delayed or hurried.

This does change balance, and I want that stated openly. Take a bullet configured with damage 40 that touches an NPC at (0, 5). Today an object appears at (0, 5) with no order and no damage set from the weapon. Afterwards the same object gets the Explosion order, damage 40, one hit and the same active time as a ring explosion. If the bullet's own contact also deals damage, the NPC takes both, and that total is worth checking in play against what the weapon is meant to do.

The flight cases are easy to trace. Suppose the bullet first touches an object without the `Npc` tag and then an NPC. At present the first contact sets the collider to off while `isExploded` remains false, so the second contact never arrives. With the tag check first, the first contact returns with the collider on and the flag false, and the second one calls `setFlying( false )` and starts the burst. For a reused bullet, the flag today enters the second flight as true, so `Update` returns every frame and the bullet hangs where it was placed. Afterwards it enters as false and moves.

One side effect is that `ActionTrigger` may now run several times in a flight, once for each harmless contact. It does nothing in those cases beyond the null, flag and tag checks. What the bullet component itself does on such contacts is outside this class, and I still have to check that it does not rely on the collider going off after the first one.

The need for a `WeaponSpecialAction` on the prefab is not new, but it bites slightly sooner. A prefab without it now throws at the centre instead of at the first ring, and it would also throw with a count of zero, where no ring is made. The rings already depend on that component, so I do not add a fallback. The weapon obtains this action from the bullet with `GetComponent<IcePolAction>()`, and the public surface it relies on keeps its shape.

A play-mode test should pin down four things. A contact with an untagged object leaves the collider enabled, and a later NPC contact still bursts. A bullet that has burst, once disabled and enabled, moves up and bursts a second time. Re-enabling only the component in the middle of a burst produces no further rings at the old position and no early close. Finally, the object at the contact point receives the same order, damage and hit count as a ring object, and two NPC contacts in one step give a single centre.

@@ -1,15 +1,19 @@
 /*
  * Drives an ice bullet that flies straight up until it touches an NPC, then stops and sets off a
- * staggered pattern of explosions. Proc_Explosion spawns a centre object, then for each ring from
- * 1 to _count spawns one explosion on each side horizontally, plus two vertically when isCross is
- * set. Each ring is 3 units farther out and 0.1 seconds later than the last. Every ring explosion
- * is set up as a single-hit Explosion special action, and the bullet closes after the last ring.
+ * staggered pattern of explosions. Contacts with anything else are ignored and the bullet flies
+ * on. Proc_Explosion sets off a centre explosion, then for each ring from 1 to _count one
+ * explosion on each side horizontally, plus two vertically when isCross is set. Each ring is 3
+ * units farther out and 0.1 seconds later than the last. Every explosion, the centre included, is
+ * set up as a single-hit Explosion special action, and the bullet closes after the last ring.
+ * OnEnable puts the flight state back, so a bullet that is enabled again can explode again.
  */
 using UnityEngine;
 using System.Collections;
 
 public class IcePolAction : WeaponAction
 {
+	// True from the first NPC contact until the next OnEnable. While it is set the bullet neither
+	// moves nor reacts to contacts. Change it only through setFlying.
 	private bool isExploded = false;
 
 	public GameObject _explosionPrefab;
@@ -31,8 +35,18 @@
 	{
 		base.OnEnable();
 		_bullet.actionTrigger = this.ActionTrigger;
-		// The collider is re-enabled because ActionTrigger turns it off on first contact.
-		collider2D.enabled = true;
+		// A burst left over from the last flight must not run on into this one: it would place its
+		// remaining rings around the old position and then close the bullet.
+		StopCoroutine( "Proc_Explosion" );
+		setFlying( true );
+	}
+
+	// The flag and the collider always change together. A bullet with only one of them switched
+	// either flies on without ever exploding or hangs in place.
+	private void setFlying( bool isFlying )
+	{
+		isExploded = !isFlying;
+		collider2D.enabled = isFlying;
 	}
 
 	void Update()
@@ -55,29 +69,21 @@
 	{
 		if( col == null || isExploded == true ) return;
 
-		// Any contact disables the collider, even one that is not an NPC, so a non-NPC contact
-		// leaves the bullet flying without exploding.
-		collider2D.enabled = false;
+		// Only an NPC sets the bullet off. Any other contact leaves the flight as it is, so the
+		// bullet can still explode at an NPC farther up.
+		if( col.CompareTag( c_gameTag.Npc ) == false ) return;
 
-		if( col.CompareTag( c_gameTag.Npc ) )
-		{
-			StartCoroutine( "Proc_Explosion" );
-		}
+		setFlying( false );
+		StartCoroutine( "Proc_Explosion" );
 	}
 	
 	private IEnumerator Proc_Explosion()
 	{
-		isExploded = true;
-
 		Vector3 explosionPos = _transform.position;
 
-		// The centre object only gets spawned and parented; it is not given an Order, damage or
-		// count like the ring objects.
-		GameObject centerObj = Instantiate( _explosionPrefab , explosionPos , Quaternion.identity ) as GameObject;
-		if( StoreHouse.In.bulletHouse != null )
-		{
-			centerObj.transform.parent = StoreHouse.In.bulletHouse.transform;
-		}
+		// The rings start 3 units away, so the centre is the explosion closest to the NPC that was
+		// touched. makeIcePol spawns, parents and sets it up exactly like a ring explosion.
+		makeIcePol( explosionPos );
 		
 		yield return new WaitForSeconds( explosionIntervalTime );
 		
@@ -137,6 +143,7 @@
 		WeaponSpecialAction special = explosionObj.GetComponent<WeaponSpecialAction>();
 		// The prefab must carry a WeaponSpecialAction or this line throws.
 		special.Order( WeaponSpecialActionType.Explosion );
+		// The centre goes through here as well, so it deals the same damage as each ring explosion.
 		special.setDamage( _damage );
 		special.setCount( 1 ); // 어차피 0.1초짜리로 터지기 때문에 1회로 한다.
 		special.setActiveTime( 0 , 0.5f );
